Every goods reply makes the recharge panel throw away its whole grid and clone an item for each listed good again, including goods from earlier replies whose items are already on screen. The goods list only ever grows, so each further reply costs more than the last, all in one frame.

A later reply should cost only what it adds: items that are still correct stay untouched, and only missing ones are created. The listed goods, their order and the shop type each item works with must remain as today, including when the shop type or the set of listed goods has changed in between.

The expensive part of this panel is the grid refresh that follows a goods reply. RefreshDown begins by calling BJUtility.ClearChild on the container and emptying goodsControllers_, then loops over data_ and, for each good that gets through the filters, clones preMonthCard with NGUITools.AddChild, activates the clone, fetches its controller and calls Init on it. None of that work looks at what the grid already holds.

That would be harmless if data_ were replaced on each reply, but it is not. The comment on the field says entries are only added, and the one on RequestGoodsSuccess says goods from an earlier reply are not cleared. So a second reply makes RefreshDown destroy the items of the first reply and immediately build equivalent ones for the same GoodsInfo objects, before it gets to anything new. Cloning a UI hierarchy and initialising it is far heavier than walking a list, and it all happens within a single call.

Take a first reply with ten goods that pass the filters and a second with two more. Today the first refresh makes ten clones, and the second clears those ten and makes twelve, which is twenty-two clones for a grid that ends with twelve items. What I want is ten clones followed by two, with the same twelve goods listed in the same order.

The reason reuse is safe is what an item is given. Init receives the good, this panel and mShopType. The panel is always the same instance, and data_ keeps the same GoodsInfo objects for its lifetime, so for an item already in the grid the only argument that can differ on a later refresh is the shop type. That one is static and other code sets it through SetShopType, the payment form and the VIP controller among them, so I have to remember which type the current items were built with and refuse to keep them if it has moved.

The other thing that can move is the outcome of the filters. One of them asks VipManager about a held card, and that answer may differ between two replies. I therefore cannot assume that everything shown before is still wanted. The filtering has to run in full each time, and its result has to be compared with what is on screen. This leads me to split the present loop in two: CollectVisibleGoods runs the filters over data_ into a list, and RefreshDown decides what to do with that list. The filter conditions themselves stay exactly as they are.

The comparison is a prefix test. If the goods shown are, position by position, the leading part of the goods that should be listed, the existing items are right and the remainder can be appended after them. If any position differs, or fewer goods are wanted than are shown, the grid is cleared and rebuilt as it is today. I compare by reference, because each parsed entry gets its own GoodsInfo and identity is precisely the question: was this item built for this very object. If the server sends the same good twice, the two entries are distinct objects and both get an item, which is also what happens now.

I did consider keeping the matching leading items and removing only those after the first difference. That needs individual destruction of grid children, and care that a child on its way out does not still take a cell when Reposition runs. The case is a narrow one, a good leaving the list or coming back into it, so falling back to the existing full clear is simpler and keeps the order correct without touching sibling positions.

I also considered pooling the clones and calling Init on them again for other goods. That relies on WebGoodItemController.Init being safe to run twice on one object, which I would have to establish first, since it may hook up listeners or create children of its own. Leaving a correct item completely alone avoids the question. It does mean that a kept item is not initialised again on a later reply. If Init reads state beyond its three arguments, the item would go on showing what it read at first, and that still has to be checked in the item controller before this goes in.

As a second example, suppose the grid shows A, B and C, and by the next reply B no longer passes the filters while D has arrived. The wanted list is A, C, D. Position zero matches, position one compares B with C and fails, so the grid is cleared and three items are built, the same three clones as today. If instead nothing drops out and the shop type differs from the one the items were built with, the test fails before any good is compared, and every item is rebuilt with the new type.

Failure in the middle of a refresh needs some thought, because unconditional clearing currently hides it. If Init throws on some good, a clone is left in the container without a controller recorded for it, and the next refresh sweeps it away. With reuse, that stray clone would survive and the same good would get a second item. I guard against this with gridBuilt_, which goes false before the grid is touched and true only after Reposition has returned. A refresh that finds it false clears everything first. The same flag covers the very first refresh, so any children the container starts with are still removed.

There is one small change in failure order. The filters run before anything is cleared, so if one of them throws, the previous items remain in place, where today the container would already be empty. The exception still leaves RefreshDown just as it does now, and a panel that keeps its old items seems no worse a state than an empty or half-filled one. The template is still deactivated at the top of RefreshDown, ahead of the filtering, so the comment about clones starting inactive holds.

shownGoods_ has to stay in step with goodsControllers_. Both are cleared together and both gain an entry right after Init returns, so index i in one refers to the same item as index i in the other. The append loop takes its starting index from the count of shownGoods_, which is zero after a clear and equal to the number of kept items otherwise, so a single loop serves both paths. Reposition still runs at the end in every case, since appended clones would otherwise keep the template's position.

The comments that describe the grid as rebuilt on every reply need adjusting, namely the header, the one on data_ and the one on RequestGoodsSuccess. No public member changes. SetShopType, ExitPanel and GetPayType are left alone, and the item controller goes on receiving the same three arguments.

A test should feed two replies and check that the controllers from the first are the same objects afterwards, that only the additional goods gained items, and that the order follows data_. A second case should change the shop type between replies and expect every item to be new, and a third should make an earlier good drop out and expect a full rebuild without it. The last one worth pinning is an Init that throws once, followed by a good refresh, with exactly one item per listed good at the end.

@@ -3,7 +3,8 @@
  * eligible good, next to a row of four payment options where one is marked selected at a time. The
  * constructor wires every control by name, registers click handlers, selects the first option, and
  * subscribes to a NextFrame event. That event sends the goods request. Its reply fills data_,
- * schedules downContainer to be disabled one coroutine step later, and rebuilds the grid. The shop
+ * schedules downContainer to be disabled one coroutine step later, and brings the grid up to date,
+ * creating only the missing items when those already built are still right. The shop
  * type is static, so SetShopType must run before the panel is created, and each item controller
  * receives both that type and this instance.
  */
@@ -27,12 +28,32 @@
         private GameObject mExitBg;
 
         /// <summary>
-        /// Accumulates every good parsed from server replies, and RefreshDown rebuilds the grid
-        /// from this list. Entries are only added here, never removed.
+        /// Accumulates every good parsed from server replies, and RefreshDown brings the grid in
+        /// line with this list. Entries are only added here, never removed, so a good keeps the
+        /// same GoodsInfo object for as long as the panel lives.
         /// </summary>
         private List<GoodsInfo> data_ = new List<GoodsInfo>();
         private List<GameObject> firstPayRewards_ = new List<GameObject>();
         private List<WebGoodItemController> goodsControllers_ = new List<WebGoodItemController>();
+        /// <summary>
+        /// Goods that have an item in the grid, in grid order and matching goodsControllers_ index
+        /// for index.
+        /// </summary>
+        private List<GoodsInfo> shownGoods_ = new List<GoodsInfo>();
+        /// <summary>
+        /// Goods that should be listed. CollectVisibleGoods refills it at every grid update.
+        /// </summary>
+        private List<GoodsInfo> visibleGoods_ = new List<GoodsInfo>();
+        /// <summary>
+        /// Shop type that the items in the grid were initialised with. The static mShopType can
+        /// change between two replies, and items built for another type must not be kept.
+        /// </summary>
+        private ThirdShopType shownShopType_ = default(ThirdShopType);
+        /// <summary>
+        /// True once a grid update has run to its end. While it is false the content of the grid
+        /// is not trusted, and the next update clears it first.
+        /// </summary>
+        private bool gridBuilt_ = false;
         /// <summary>
         /// Static, so a type set on the payment form before this panel exists is read by this
         /// instance and by every later one until it is changed. Before any set it holds the enum's
@@ -130,7 +151,7 @@
         /// <summary>
         /// Parses each entry of the reply's goods array into a GoodsInfo and appends it to data_.
         /// Goods from an earlier reply are not cleared here, so a second reply adds to them before
-        /// the grid is rebuilt.
+        /// the grid is updated, and items of the earlier goods stay in place if still right.
         /// </summary>
         private void RequestGoodsSuccess(JsonValue jsonData)
         {
@@ -149,15 +170,13 @@
         }
 
         /// <summary>
-        /// Empties the grid through BJUtility.ClearChild and clears goodsControllers_ before
-        /// cloning the hidden template once per good that passes the filters below.
-        /// </summary>
-        private void RefreshDown()
-        {
-            BJUtility.ClearChild(container.gameObject);
-
-            goodsControllers_.Clear();
-            preMonthCard.SetActive(false);
+        /// Refills visibleGoods_ with the goods of data_ that pass the filters below, in the order
+        /// of data_. The filters run in full each time, because their outcome can change between
+        /// two replies. The grid itself is not touched here.
+        /// </summary>
+        private void CollectVisibleGoods()
+        {
+            visibleGoods_.Clear();
 
             foreach (GoodsInfo goodsInfo in data_)
             {
@@ -180,6 +199,57 @@
                         continue;
                 }
 
+                visibleGoods_.Add(goodsInfo);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every item in the grid is still right, so that only the goods after them
+        /// need a new item. This holds when the last update finished, the shop type is the one the
+        /// items were built with, and the shown goods are the leading part of visibleGoods_.
+        /// </summary>
+        private bool CanKeepShownItems()
+        {
+            if(!gridBuilt_ || shownShopType_ != mShopType)
+                return false;
+            if(shownGoods_.Count > visibleGoods_.Count)
+                return false;
+
+            for (int i = 0; i < shownGoods_.Count; i++)
+            {
+                // Compared by identity: an item belongs to the very object it was built for.
+                if(!object.ReferenceEquals(shownGoods_[i], visibleGoods_[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the grid in line with the goods that should be listed. Items that are still right
+        /// are left alone and the hidden template is cloned only for the goods after them. In any
+        /// other case the grid is emptied through BJUtility.ClearChild and built from the start.
+        /// </summary>
+        private void RefreshDown()
+        {
+            preMonthCard.SetActive(false);
+            CollectVisibleGoods();
+
+            bool keepItems = CanKeepShownItems();
+            // Stays false if anything below throws, so a half-built grid is never kept.
+            gridBuilt_ = false;
+            if(!keepItems)
+            {
+                BJUtility.ClearChild(container.gameObject);
+                goodsControllers_.Clear();
+                shownGoods_.Clear();
+                shownShopType_ = mShopType;
+            }
+
+            // Starts behind the kept items, or at zero after a clear.
+            for (int i = shownGoods_.Count; i < visibleGoods_.Count; i++)
+            {
+                GoodsInfo goodsInfo = visibleGoods_[i];
                 // The template was deactivated above, so each clone starts inactive and has to be
                 // switched on.
                 GameObject checkItem = NGUITools.AddChild(container.gameObject, preMonthCard);
@@ -189,11 +259,13 @@
                 WebGoodItemController goodsController = BaseBehavior.GetControllerObj<WebGoodItemController>(checkItem);
                 goodsController.Init(goodsInfo, this, mShopType);
                 goodsControllers_.Add(goodsController);
+                shownGoods_.Add(goodsInfo);
             }
 
             // Lays out the newly added children. Without this call the clones keep the template's
             // position.
             container.Reposition();
+            gridBuilt_ = true;
         }
 
         /// <summary>
